LEAFSAMPLEBAKE can destroy real work. If the drawing already has a Design Profile called "Conservative" or "Aggressive" that holds its own ReOpt results, the command replaces them with sample figures and saves, while the editor says the profile was skipped. Results that are not the sample's should survive, and the message should match what happened. Profiles with no net present value, or still holding the sample, should keep receiving the sample numbers. When nothing is written, the command should leave the drawing unsaved and say so instead of claiming that demo profiles were baked.

The trouble sits in the loop of BakeProfile. When a profile's name matches, ignoring case, the code prints that the profile already exists and is skipped, and on the very next line assigns the sample snapshot to ReOptResults. The command then calls SaveToDrawing, so whatever the profile held is gone from the manager and the sample is written in its place. The names make a collision plausible: "Conservative" and "Aggressive" are words a designer might well pick for a real scenario.

The message and the behaviour contradict each other, so one has to give. Correcting only the wording would make the loss honest but would not prevent it. Skipping every existing profile would make the message true, but it would break the re-run the class summary promises and would leave a matching profile without results with nothing to compare. What the profile currently holds is the distinction that matters, so I decide on that.

I treat three states separately. A profile with no snapshot, or one whose NetPresentValue is null or empty, has nothing worth protecting as a finished run, so it takes the sample as it does today. A profile that already holds the sample takes it again, which keeps the command re-runnable. Anything else is someone's results and stays untouched. The blank check covers the case where a fresh profile starts with an empty snapshot rather than null; I have not confirmed which of the two the profile class does, and this handles both.

To recognise the sample I compare TotalCost and the six display strings. The strings are stored ready for display, so they probably come back from the drawing unchanged, and if TotalCost ever came back slightly different the error would fall on the safe side: the profile would be kept. I leave the individual wire and unit costs out of the comparison, because I expect a meaningful change there to move the total. A change that leaves the total and all six strings alone is therefore still overwritten, which I accept for a demo command. If the sample figures are revised later, profiles holding the old ones will count as foreign and be kept, and deleting or renaming them gets the new sample in.

I considered asking the user whether to overwrite. That would add a prompt in the middle of a command that runs straight through, and it could swallow the next line of a script. Keeping the results is the better default, and anyone who wants the sample can rename the profile and run again.

Take a profile named "conservative" holding a net present value of "$31,000", and suppose the snapshot passed in says "$20,000". Today the editor prints that 'Conservative' already exists and is skipped, yet the profile ends up with "$20,000". With the new check the values differ, the profile keeps "$31,000", and the line says it exists with other results and is skipped. If the same profile held no snapshot, it would get "$20,000" under both versions, but the message would now say that sample results were written.

The caller needs to know the outcome too, because it currently announces baked demo profiles whatever happened. BakeProfile therefore returns whether it wrote anything, and the command counts those. With a count of zero it does not call SaveToDrawing and prints that existing results were kept; with one or two it saves once under the same lock and prints the existing text. Both calls are always made, so keeping the first profile does not stop the second from being handled. The hint about Compare Profiles still appears, and the run still counts as Succeeded in telemetry, since keeping results is not a failure.

Tests should pin down a matching profile with foreign results, with no snapshot, with a blank net present value and with the sample itself, checking both the stored results and the printed line. A name differing only in case belongs among them. At command level, the mixed case matters most: one profile kept and the other created must still save. Two kept profiles must not save. The three comments that describe a matching profile as always refreshed also need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * LEAFSAMPLEBAKE writes two fixed sample ReOpt result sets into named Design Profiles of the
  * active drawing. While the document is locked, it gets the drawing's profile manager. BakeProfile
- * then either refreshes the results of a profile whose name already matches or creates a new
- * profile and attaches the snapshot. The manager is saved back to the drawing once, after both
- * profiles are handled. The two snapshot factories supply the figures, and their cumulative
+ * then either refreshes a profile whose name already matches, unless it holds results other than
+ * the sample's, or creates a new profile and attaches the snapshot. The manager is saved back to
+ * the drawing once, after both profiles are handled, and only if at least one of them was
+ * written. The two snapshot factories supply the figures, and their cumulative
  * cashflow series come from LinearCashflow. Any exception is written to the editor and reported to
  * telemetry as a failed run.
  */
@@ -23,7 +24,8 @@
     /// numbers spanning a conservative->aggressive financial spectrum.
     ///
     /// Re-runnable: an existing profile with the same name is not created again;
-    /// its ReOpt results are refreshed with the sample numbers.
+    /// its ReOpt results are refreshed with the sample numbers, unless it holds
+    /// results of its own, which are kept.
     /// </summary>
     public class LeafSampleBakeCmd
     {
@@ -42,19 +44,24 @@
 
             try
             {
+                int baked = 0;
+
                 // Both bakes and the single save run under one lock. An exception in either bake
                 // skips SaveToDrawing, so the manager's changes are not written that run.
                 using (DocumentLock docLock = doc.LockDocument())
                 {
                     DesignProfileManager mgr = DesignProfileManager.For(doc.Database);
 
-                    BakeProfile(mgr, doc.Database, "Conservative", ConservativeSnapshot(), ed);
-                    BakeProfile(mgr, doc.Database, "Aggressive", AggressiveSnapshot(), ed);
-
-                    mgr.SaveToDrawing(doc.Database);
+                    if (BakeProfile(mgr, doc.Database, "Conservative", ConservativeSnapshot(), ed)) baked++;
+                    if (BakeProfile(mgr, doc.Database, "Aggressive", AggressiveSnapshot(), ed)) baked++;
+
+                    // When both profiles kept their own results there is nothing to save.
+                    if (baked > 0) mgr.SaveToDrawing(doc.Database);
                 }
 
-                ed.WriteMessage("\nDemo profiles baked. Save the drawing (QSAVE) to persist.");
+                ed.WriteMessage(baked > 0
+                    ? "\nDemo profiles baked. Save the drawing (QSAVE) to persist."
+                    : "\nNo demo profile written; existing results were kept.");
                 ed.WriteMessage("\nOpen the REOPT form and click Compare Profiles to see the side-by-side view.");
 
                 Test1.Telemetry.Telemetry.TrackEvent("LEAFSAMPLEBAKE", new Dictionary<string, string>
@@ -73,7 +80,9 @@
             }
         }
 
-        private static void BakeProfile(
+        // Returns true when the snapshot was written to a profile, false when an existing
+        // profile kept its own results.
+        private static bool BakeProfile(
             DesignProfileManager mgr,
             Autodesk.AutoCAD.DatabaseServices.Database db,
             string name,
@@ -81,15 +90,21 @@
             Editor ed)
         {
             // Names are compared case-insensitively, so an existing "conservative" matches
-            // "Conservative". Only the first match is touched: its ReOptResults are replaced and
-            // no second profile is created.
+            // "Conservative". Only the first match is considered, and no second profile is
+            // created. Its ReOptResults are replaced unless they came from somewhere else.
             foreach (DesignProfile existing in mgr.Profiles)
             {
                 if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    ed.WriteMessage($"\n  - '{name}' already exists; skipped.");
+                    if (existing.ReOptResults is ReOptSnapshot held && HoldsOtherResults(held, snapshot))
+                    {
+                        ed.WriteMessage($"\n  - '{name}' already exists with other results; skipped.");
+                        return false;
+                    }
+
                     existing.ReOptResults = snapshot;
-                    return;
+                    ed.WriteMessage($"\n  + '{name}' already exists; sample results written.");
+                    return true;
                 }
             }
 
@@ -98,6 +113,22 @@
             DesignProfile created = mgr.CreateProfile(db, name, false);
             created.ReOptResults = snapshot;
             ed.WriteMessage($"\n  + '{name}' baked (NPV={snapshot.NetPresentValue}, SPY={snapshot.SimplePaybackYears}).");
+            return true;
+        }
+
+        // A snapshot without an NPV is treated as having no results. Otherwise any difference in
+        // the total or the financial summary means the figures are not the sample's.
+        private static bool HoldsOtherResults(ReOptSnapshot held, ReOptSnapshot sample)
+        {
+            if (string.IsNullOrEmpty(held.NetPresentValue)) return false;
+
+            return held.TotalCost != sample.TotalCost
+                || held.InitialCostIncentives != sample.InitialCostIncentives
+                || held.LifecycleCapitalCosts != sample.LifecycleCapitalCosts
+                || held.LifecycleOmCosts != sample.LifecycleOmCosts
+                || held.NetPresentValue != sample.NetPresentValue
+                || held.SimplePaybackYears != sample.SimplePaybackYears
+                || held.InternalRateOfReturn != sample.InternalRateOfReturn;
         }
 
         private static ReOptSnapshot ConservativeSnapshot()
